Integer can be built from text only in decimal, and its only non-decimal output is hexadecimal. Code that holds binary or octal text cannot get an Integer from it in one step, nor write an int back in those bases. Callers should be able to read an Integer in a chosen radix and write ints as binary and octal, with negative values surviving the round trip. Existing results must stay as they are.

The gap has two halves. On the reading side, ValueOf(String s) hands its text straight to new Integer(s), which takes no radix, so the text is always read as decimal: "10" gives 10 and "ff" fails with NumberFormatException. On the writing side, the only other base on offer is the lowercase hex that the "x" format produces. That format string has no widely available counterpart for base 8, so a caller who wants octal or binary digits has to leave this class to get them.

For reading, I add a ValueOf overload that takes a radix and passes both arguments to ParseInt, which already has a form with a radix. Wrapping its result keeps one set of parsing rules instead of a second copy of the conversion and its exception handling. ValueOf(String s) stays on the constructor, because sending it through the radix form could change which decimal texts are accepted. For writing, I add ToOctalString and ToBinaryString beside the hex method, since that naming is what a reader of this class would look for. A single formatter with a radix argument would also work, but it would have to settle what an unsupported base does, and two fixed bases raise no such question.

Negative numbers decide how the writers are built. The hex output is the two's-complement bit pattern, so -1 comes out as "ffffffff". Convert.ToString with base 8 or 2 follows the same convention: -1 becomes "37777777777" in octal and thirty-two ones in binary. Writing a minus sign and a magnitude would make the three methods disagree with each other. It would also break reading back, since the framework conversion rejects a minus sign outside base 10.

With the new lines, ValueOf("ff", 16) gives an Integer holding 255 and ValueOf("101", 2) gives 5, while ValueOf("ff") still fails as it does today. ToOctalString(8) gives "10" and ToBinaryString(5) gives "101". Zero gives "0" in both. Neither writer pads, so a caller who needs a fixed width still has to pad the text. Neither takes a culture either, because these digits do not depend on one.

Tests should pin the round trip through each writer and the matching radix for 0, 1, -1, Integer.MIN_VALUE and Integer.MAX_VALUE, because the two extremes are where a sign mistake would show. They should also check that a digit outside the base, such as "2" with radix 2, raises NumberFormatException. A null string with a radix deserves its own look: the framework's radix conversion probably returns zero for null instead of throwing, and the overload would then inherit that from ParseInt. I leave that behaviour alone, since changing it would alter ParseInt for its present callers.

@@ -193,6 +193,19 @@
 		/// <summary>
 		/// valueOf
 		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="radix"></param>
+		/// <returns></returns>
+		/// <exception cref="NumberFormatException"></exception>
+		public static Integer ValueOf(String s, Int32 radix)
+		{
+			// ParseInt sets the rules for the radix and the text, so "ff" with radix 16 gives 255.
+			return new Integer(ParseInt(s, radix));
+		}
+
+		/// <summary>
+		/// valueOf
+		/// </summary>
 		/// <param name="i"></param>
 		/// <returns></returns>
 		public static Integer ValueOf(Int32 i)
@@ -229,6 +242,29 @@
             // The "x" format writes lowercase hex of the two's-complement bits, so 255 gives "ff"
             // and -1 gives "ffffffff".
             return value.ToString("x", CultureInfo.InvariantCulture.NumberFormat);
+		}
+
+		/// <summary>
+		/// ToOctalString
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static String ToOctalString(Int32 value)
+		{
+			// Like ToHexString this writes the two's-complement bits, so 8 gives "10" and -1
+			// gives "37777777777".
+			return Convert.ToString(value, 8);
+		}
+
+		/// <summary>
+		/// ToBinaryString
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static String ToBinaryString(Int32 value)
+		{
+			// Leading zeros are left out, so 5 gives "101", while -1 gives thirty-two ones.
+			return Convert.ToString(value, 2);
 		}
 
 		/// <summary>
